The comfort temperature entry on the settings screen accepts a typed value and only on losing focus snaps it into an allowed range. Users are never told what that range is. They find out when their number silently changes. The limits also live only inside the focus-loss logic, as bare numbers per unit, so anything that wanted to show them would have to copy them.

The page should publish the allowed comfort range, in the current display unit, as text the layout can bind to. The range should refresh each time the page appears. The clamping must use the same numbers, so the hint and the behaviour cannot drift apart.

Today the comfort limits appear in exactly one place: the unfocus handler for the comfort entry. When the display unit is "C", it clamps the parsed entry text to the range minTComfort to 99. When the unit is "F", it clamps to minTComfort.FromCelsiusToFahrenheit() up to 210. For any other unit string it does not clamp at all. minTComfort is set in the constructor to 10 when the app name starts with "evbeza" and to 20 otherwise. So there are four possible ranges, and none of them is reachable from outside that handler.

The page already exposes state for its layout through bindable members on itself: BindingContext is this, IsTComfortVisible raises PropertyChanged only on a real change, and NotDemo is a read-only property. Adding one more string property in the same style is the natural way to give the layout the range. I follow the IsTComfortVisible pattern, with a backing field, an equality check and then OnPropertyChanged with nameof. Only real changes reach the bindings.

The core of the change is to compute the bounds once, in the display unit, and use that single computation for both the published text and the clamp. I add two small private helpers, one for the lower bound and one for the upper. Each returns a nullable int: the value for "C" or "F", and null for any other unit. The null case keeps today's behaviour exactly. The clamp is skipped when the unit is neither, and the range text becomes empty in that case instead of showing something invented.

For the Fahrenheit lower bound I wrap the conversion in Convert.ToInt32 rather than casting. The current code compares an int against minTComfort.FromCelsiusToFahrenheit() and writes that value's ToString() back into the entry. I don't want the helper to depend on whether the extension returns an int or a floating type. Convert.ToInt32 accepts either. With the only two possible minimums, 10 and 20, the conversion is probably the usual formula, which gives whole numbers (50 and 68). So the entry text comes out the same as today.

The clamp block then collapses to one branch. If both bounds are known, a value below the minimum becomes the minimum and a value above the maximum becomes the maximum, using the same strict less-than and greater-than as now. Checking the minimum first and the maximum in the else branch is also unchanged. This matters only in theory, since the minimum is always below the maximum in both units.

Take an app whose name starts with "evbeza", showing Celsius, where the user types 5. Today the "C" branch sees 5 < 10 and writes "10". After the change the lower helper returns 10, 5 < 10 holds, and the entry becomes "10". Now take another app in Fahrenheit where the user types 300. Today the "F" branch checks 300 against the converted 68, then against 210, and writes "210". After the change the upper helper returns 210 and the entry becomes "210". In both cases the text is identical. The published range is "10 - 99 °C" in the first case and "68 - 210 °F" in the second.

I deliberately leave the cap against the desired temperature where it is, in the unfocus handler after the range clamp. That step reads the thermostat's current desired temperature through GetInstance or GetDemoInstance. The desired temperature is thermostat state that can change independently of this page, while the range I publish is a property of the app and the unit. Folding the cap into the hint would mean reading the desired temperature at appearance time, when it is only probably loaded, and showing a number that might already be stale when the user types. The hint states the hard bounds, and the cap keeps working as it does now.

The text is refreshed in the Appearing handler, right after OldTComfort is set, inside the IsTComfortVisible branch. That is the moment the page loads the comfort value, either remotely or from the demo setting, and reads MeasureUnitValue to decide whether to convert. So the unit is known and current there. Refreshing on every appearance also covers the case where the unit changes elsewhere while this page sits in the navigation stack. When the comfort field is hidden, I set the text to empty in a new else branch. A hidden field has no range worth describing, and a range left over from an earlier state should not linger. I extend the comment at the top of the handler to say so.

I don't compute the text in the constructor. The constructor doesn't touch MeasureUnitValue today, and Appearing always runs before the user can interact with the entry. So an initial empty value is accurate: the range is simply not known yet. The text does not need refreshing after a save either, because saving changes the comfort value, not the unit or the bounds.

The format is built with string.Format as "{0} - {1} °{2}", with the unit letter appended after the degree sign. It uses only numbers and the unit letter, so it needs no new entry in the resource strings. I would rather not add one from this code-behind alone. The unit letter is exactly the MeasureUnitValue string that selected the bounds, so the hint can never pair Celsius numbers with an "F".

Nothing callers rely on moves. The constructor keeps its single optional bool, so new SettingsPage(true), new SettingsPage(false) and new SettingsPage(isTComfortVisible: true) all behave as before. The new property is additive and public only so the layout can bind it by name. The layout still has to bind to it, for example as a label under the entry or as the entry's placeholder. That is presentation work outside this code, and the property name is what it will depend on.

CheckNumeric, the empty-or-"-" to "0" rule, the OldTComfort skip at the top of the handler, the remote save and the restore-on-failure path all stay as they are. The account removal code is untouched. I update the header comment so it states that the page also publishes the allowed range, and I rewrite the clamp comment so it still describes the limits while pointing at the helpers as their only source.

A test should pin down a few things. The range text is empty before the page appears and after it appears with the comfort field hidden. After it appears in Celsius, the text shows the app's minimum and 99. In Fahrenheit it shows the converted minimum and 210. Typing a value below or above those numbers and leaving the entry lands on exactly the numbers shown, which is the point of sharing one computation. A unit that is neither "C" nor "F" should yield an empty range and leave the typed value unclamped, matching the old behaviour.

@@ -6,7 +6,8 @@
  * from stored settings in demo mode, and its Celsius form is kept in OldTComfort. When the entry
  * loses focus, its value is clamped and then saved. OldTComfort is refreshed only after a
  * successful remote update, so that a failed update can put the old value back. A single static
- * HttpClient serves both the account removal and the comfort requests.
+ * HttpClient serves both the account removal and the comfort requests. The page also publishes the
+ * allowed comfort range in the display unit, so the layout can show it next to the entry.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,25 @@
         int minTComfort;
 
         /// <summary>
+        /// Allowed comfort range in the display unit, such as "20 - 99 °C", for the layout to show
+        /// next to the entry. Empty while the range is unknown or the comfort field is hidden.
+        /// Raises PropertyChanged only when the text actually changes.
+        /// </summary>
+        public string TComfortRangeText
+        {
+            get { return _tComfortRangeText; }
+            set
+            {
+                if (value != _tComfortRangeText)
+                {
+                    _tComfortRangeText = value;
+                    OnPropertyChanged(nameof(TComfortRangeText));
+                }
+            }
+        }
+        private string _tComfortRangeText = string.Empty;
+
+        /// <summary>
         /// Celsius form of the last loaded or saved comfort value. It lets an unchanged edit be
         /// skipped, and it restores the entry when a save fails.
         /// </summary>
@@ -160,6 +180,44 @@
             get { return !Settings.TermostatoCorrente.Equals("demo"); }
         }
 
+        /// <summary>
+        /// Lower comfort bound in the display unit: minTComfort in Celsius, its converted value in
+        /// Fahrenheit, and null for any other unit.
+        /// </summary>
+        int? MinTComfortInUnit()
+        {
+            if (GlobalResources.Current.MeasureUnitValue.Equals("C"))
+                return minTComfort;
+            if (GlobalResources.Current.MeasureUnitValue.Equals("F"))
+                return Convert.ToInt32(minTComfort.FromCelsiusToFahrenheit());
+            return null;
+        }
+
+        /// <summary>
+        /// Upper comfort bound in the display unit: 99 in Celsius, 210 in Fahrenheit, and null for
+        /// any other unit.
+        /// </summary>
+        int? MaxTComfortInUnit()
+        {
+            if (GlobalResources.Current.MeasureUnitValue.Equals("C"))
+                return 99;
+            if (GlobalResources.Current.MeasureUnitValue.Equals("F"))
+                return 210;
+            return null;
+        }
+
+        /// <summary>
+        /// Rebuilds TComfortRangeText from the same bounds the entry is clamped to.
+        /// </summary>
+        void UpdateTComfortRangeText()
+        {
+            int? minInUnit = MinTComfortInUnit();
+            int? maxInUnit = MaxTComfortInUnit();
+            TComfortRangeText = minInUnit.HasValue && maxInUnit.HasValue
+                ? string.Format("{0} - {1} °{2}", minInUnit.Value, maxInUnit.Value, GlobalResources.Current.MeasureUnitValue)
+                : string.Empty;
+        }
+
         private void CheckNumeric(object sender, TextChangedEventArgs e)
         {
             Entry entry = (Entry)sender;
@@ -190,27 +248,19 @@
             }
 
             // In Celsius the allowed range is minTComfort to 99. In Fahrenheit it is the converted
-            // minimum to 210.
-            if (GlobalResources.Current.MeasureUnitValue.Equals("C"))
-            {
-                if (int.Parse(entry.Text) < minTComfort)
-                {
-                    entry.Text = minTComfort.ToString();
-                }
-                else if (int.Parse(entry.Text) > 99)
-                {
-                    entry.Text = "99";
-                }
-            }
-            else if (GlobalResources.Current.MeasureUnitValue.Equals("F"))
-            {
-                if (int.Parse(entry.Text) < minTComfort.FromCelsiusToFahrenheit())
-                {
-                    entry.Text = minTComfort.FromCelsiusToFahrenheit().ToString();
-                }
-                else if (int.Parse(entry.Text) > 210)
-                {
-                    entry.Text = "210";
+            // minimum to 210. Other units are not clamped. The bounds come from the same helpers
+            // that build TComfortRangeText, so the shown range and the clamp always agree.
+            int? minInUnit = MinTComfortInUnit();
+            int? maxInUnit = MaxTComfortInUnit();
+            if (minInUnit.HasValue && maxInUnit.HasValue)
+            {
+                if (int.Parse(entry.Text) < minInUnit.Value)
+                {
+                    entry.Text = minInUnit.Value.ToString();
+                }
+                else if (int.Parse(entry.Text) > maxInUnit.Value)
+                {
+                    entry.Text = maxInUnit.Value.ToString();
                 }
             }
 
@@ -265,8 +315,8 @@
 
         private async void ContentPage_Appearing(object sender, EventArgs e)
         {
-            // When the comfort field is hidden, nothing is loaded and OldTComfort is left
-            // unchanged.
+            // When the comfort field is hidden, nothing is loaded, OldTComfort is left unchanged
+            // and no range is shown. Otherwise the range is refreshed for the current unit.
             if (IsTComfortVisible)
             {
                 if (!"demo".Equals(Settings.TermostatoCorrente))
@@ -282,6 +332,11 @@
                 }
 
                 OldTComfort = Utils.ForceCelsiusValue(GlobalResources.Current.TComfort);
+                UpdateTComfortRangeText();
+            }
+            else
+            {
+                TComfortRangeText = string.Empty;
             }
         }
     }
